The level-up pick screen spreads each card over eleven separate arrays, and the code that deals a hand card and the code that deals an ultimate each repeat the rules for the overline, tier mark, element colour and art. The copies are easy to let drift, and a reset already leaves a card marked as showing a live preview after its picture is gone.

Keep everything belonging to a card together, with each shared rule stated once. Visible cards must look and behave as they do now. Hidden parts may be emptied, and a reset should clear the live mark.

The screen holds three cards, but nothing in it stands for one of them. There are eleven arrays: the choice cards, tags, overlines, slot rows, slots, slot texts, tier boxes, pip rows, tier changes, pips and resting art. Three of those are two-dimensional, so `_slots[i, s]` and `_pips[i, p]` need a comment just to say what the second index is. Touching one card means lining up the same index across all of them.

The real cost shows where cards are dealt. `Fill` deals a card from the hand and `FillUltimate` deals an ultimate or one of its facets. Both write the tag in capitals, write the name and description, write the overline and decide whether it takes up room, set the tier box and pip row, loop over `ElementClasses`, and store the art before calling `SetPreview(i, null)`. These are one set of rules written twice, in slightly different words each time.

The two versions already differ in small ways. A `TierUp` card at tier 2 shows its tier box, marks pip 0 as held and pip 1 as new, and leaves pip 2 plain. If the same card is then dealt an ultimate, the present lines hide the box and the row and empty the tier text, but never touch the pip classes. Pip 0 stays held and pip 1 stays new inside a hidden row. Nobody sees that, because `Fill` sets the pips again on the next hand, but it is an accident of the call order and not a rule.

`Reset` has a gap of the same sort that does leave the card inconsistent. `SetPreview` turns `LiveClass` on or off according to whether it was given a texture. `Reset` goes round it and sets the preview's image and sprite to null directly. For a card showing a rendered texture, the present result is an empty preview on a button that still carries `LiveClass`. The program ends its previews just before it resets the screen, which probably hides this in practice, but `Reset` should not lean on that.

So I want one small private class, `CardFace`, holding a card's widgets and its resting art, with a single `_cards` array of three of them. It lives inside `CardScreen`, since nothing else has any use for it. It carries only the rules both dealing paths share: `SetText`, `SetTier` and `SetElement`. What differs between kinds of pick, such as which of the ability, facet, upgrade and ultimate classes apply, stays in `Fill` and `FillUltimate`, where the kind is known.

I considered folding the two dealing methods into one driven by a description of the card. They draw on different sources, `CardText` for one and `SkillText` with `UltimateCatalog` entries for the other, and the hand path also has slots and a chain of art fallbacks. A merged method would be mostly branches on which kind it was. Sharing the writing and leaving the deciding apart is the better cut.

I also leave the building of the widgets in the constructor. That code exists once, so moving it into `CardFace` would shift many lines without removing any repetition. The constructor creates the face right after `ChoiceCard.Build`, hands it each widget as it is made, and stores it in `_cards` at the end of the loop body. The click callback only captures `index`, so it does not care when the face is stored.

`CardFace` exposes `Button` as a plain `VisualElement`. The class toggles in both dealing methods need no more than that, and it lets them keep reading `c.Button`. Setting the button's text does need the richer type, so `SetText` goes through `Choice.Button` for it.

`SetText` takes the tag, overline, name and description as ordinary strings and does the capitals itself, for the tag and the overline only. The overline is displayed when it has any length. That is exactly the test `Fill` uses today. `FillUltimate` uses `facet` instead, and since it passes an empty overline whenever `facet` is false, the two agree as long as the ultimate has a name, which a facet pick should always have.

`SetTier` takes an explicit `shown` flag instead of treating tier 0 as hidden. Today the box is displayed because the card is a new facet or a tier-up, whatever number the tier holds, and I do not want to slip in a new meaning for zero. With `shown` true and tier 2 the result is the one above: pip 0 held, pip 1 new, pip 2 plain. With `shown` false, both containers collapse, the text is empty and all three pips lose both classes, so the leftovers from a previous deal go away.

Art needs the same treatment. `SetArt` stores the resting sprite, calls `SetPreview(i, null)` and sets the small icon. `Fill`, `FillUltimate`, `Hide` and `Reset` all use it. The fallback order in `Fill` is unchanged: facet art, then the large icon, then `boon` for the preview, and facet art or `boon` for the small icon. `SetPreview` keeps its signature and its public meaning, because the screens view passes it both textures and null.

Running `Reset` through `SetArt` closes the gap. For a card showing a texture, the image becomes null, the sprite becomes the now empty art, the scale mode returns to `ScaleToFit` and `LiveClass` comes off. `Hide` also clears a little more than it did: the tag, the overline and the small icon are emptied along with the name, description and art. The button is already at `DisplayStyle.None` by then, so this is tidiness and not something a player can notice.

One leftover I accept: an ultimate still only hides the slot row and does not empty the slot texts. `Fill` rewrites both slots on every deal, including the ones past the returned count, so stale text cannot come back into view. Adding a clearing step there would be work with no result.

Tests should pin what the shared rules promise. Deal a tier 2 upgrade and check the pips, then deal an ultimate on the same screen and check that no pip is held or new and that the tier text is empty. Deal a facet pick and check that the overline is the ultimate's name in capitals and is displayed, and that a plain ultimate's overline is collapsed. Finally, give a card a texture through `SetPreview`, call `Reset`, and check that its button no longer has `LiveClass`.

@@ -1,6 +1,6 @@
 /*
  * Builds a level-up pick panel of three cards and a footer with Close, reroll and Confirm buttons,
- * and keeps per-card widgets in parallel arrays indexed by card. Show reads a RunPlayer, decides
+ * and keeps each card's widgets and art together in one CardFace. Show reads a RunPlayer, decides
  * between a card pick, an ultimate pick and an ultimate-facet pick, and re-deals through Fill,
  * FillUltimate or Hide only when that choice differs from what is already shown. Select records
  * the local choice. Confirm and Reroll send a PlayerAction through the Act event and lock the
@@ -54,24 +54,9 @@
         const string SingleClass = "pick-cards--single";
 
         /// <summary>
-        /// Parallel per-card arrays, all indexed 0..2 by card; the second index of _slots and
-        /// _slotTexts is the slot (0..1), and of _pips the pip (0..2).
-        /// </summary>
-        readonly ChoiceCard[] _cards = new ChoiceCard[3];
-        readonly Label[] _tags = new Label[3];
-        readonly Label[] _overlines = new Label[3];
-        readonly VisualElement[] _slotRows = new VisualElement[3];
-        readonly VisualElement[,] _slots = new VisualElement[3, 2];
-        readonly Label[,] _slotTexts = new Label[3, 2];
-        readonly VisualElement[] _tierBoxes = new VisualElement[3];
-        readonly VisualElement[] _pipRows = new VisualElement[3];
-        readonly Label[] _tierChanges = new Label[3];
-        readonly VisualElement[,] _pips = new VisualElement[3, 3];
-        /// <summary>
-        /// The sprite each card rests on, kept so SetPreview(index, null) can put it back after a
-        /// rendered texture was shown.
-        /// </summary>
-        readonly Sprite[] _art = new Sprite[3];
+        /// The three cards in row order, each with its own widgets and resting art.
+        /// </summary>
+        readonly CardFace[] _cards = new CardFace[3];
         readonly KitButton _confirm;
         readonly KitButton _reroll;
         readonly AbilityIcons _abilityIcons;
@@ -143,6 +128,7 @@
                 // card's callback would see the final value 3 and Select would reject it.
                 var index = i;
                 var c = ChoiceCard.Build(() => Select(index));
+                var face = new CardFace(c);
                 c.Button.AddToClassList("pick-card");
 
                 var tagRow = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -157,7 +143,7 @@
                     var pip = new ShapeElement(ShapeKind.Chamfer) { pickingMode = PickingMode.Ignore };
                     pip.AddToClassList("pick-pip");
                     pips.Add(pip);
-                    _pips[i, p] = pip;
+                    face.Pips[p] = pip;
                 }
                 tagRow.Add(pips);
                 // Places the tag row directly after the preview box among the button's children.
@@ -184,12 +170,12 @@
                     var slotText = Kit.Text("pick-slot-text", "");
                     var slot = Chip("pick-slot", slotText);
                     slotRow.Add(slot);
-                    _slots[i, s] = slot;
-                    _slotTexts[i, s] = slotText;
+                    face.Slots[s] = slot;
+                    face.SlotTexts[s] = slotText;
                 }
                 c.Button.Add(slotRow);
-                _overlines[i] = overline;
-                _slotRows[i] = slotRow;
+                face.Overline = overline;
+                face.SlotRow = slotRow;
 
                 // What the pick steps up is the skill's tier — a mark riding
                 // the art box's corner, not a word in the name.
@@ -204,11 +190,11 @@
                 emblem.Add(change);
                 // The emblem lives inside the preview box, so it overlays the art.
                 c.Preview.Add(emblem);
-                _tierBoxes[i] = emblem;
-                _tierChanges[i] = change;
-                _pipRows[i] = pips;
-                _cards[i] = c;
-                _tags[i] = tag;
+                face.TierBox = emblem;
+                face.TierChange = change;
+                face.PipRow = pips;
+                face.Tag = tag;
+                _cards[i] = face;
                 row.Add(c.Button);
             }
             var trailingSpace = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -373,13 +359,8 @@
             _mode = PickKind.None;
             _shownUltimate = AbilityId.None;
             Unlock();
-            foreach (var c in _cards)
-            {
-                c.Preview.image = null;
-                c.Preview.sprite = null;
-                c.Icon.sprite = null;
-            }
-            System.Array.Clear(_art, 0, _art.Length);
+            // SetArt goes through SetPreview, so the live mark goes along with the texture.
+            for (var i = 0; i < _cards.Length; i++) SetArt(i, null, null);
         }
 
         /// <summary>
@@ -390,7 +371,7 @@
         {
             // A texture replaces the sprite and fills the box by cropping. Null restores the
             // stored art, fitted whole. The index is not checked beyond the array bounds.
-            var image = _cards[index].Preview;
+            var image = _cards[index].Choice.Preview;
             if (texture != null)
             {
                 image.sprite = null;
@@ -400,7 +381,7 @@
             else
             {
                 image.image = null;
-                image.sprite = _art[index];
+                image.sprite = _cards[index].Art;
                 image.scaleMode = ScaleMode.ScaleToFit;
             }
             _cards[index].Button.EnableInClassList(LiveClass, texture != null);
@@ -411,6 +392,82 @@
         /// every one of these classes off.
         /// </summary>
         static readonly string[] ElementClasses = { "pick-card--fire", "pick-card--frost", "pick-card--storm" };
+
+        /// <summary>
+        /// One card of the row: the widgets the screen's constructor builds for it, the art it
+        /// rests on, and the display rules that every kind of pick shares.
+        /// </summary>
+        sealed class CardFace
+        {
+            public readonly ChoiceCard Choice;
+            public Label Tag;
+            public Label Overline;
+            public VisualElement SlotRow;
+            public readonly VisualElement[] Slots = new VisualElement[2];
+            public readonly Label[] SlotTexts = new Label[2];
+            public VisualElement TierBox;
+            public Label TierChange;
+            public VisualElement PipRow;
+            public readonly VisualElement[] Pips = new VisualElement[3];
+            /// <summary>
+            /// The sprite the card rests on, kept so SetPreview(index, null) can put it back after
+            /// a rendered texture was shown.
+            /// </summary>
+            public Sprite Art;
+
+            public CardFace(ChoiceCard choice)
+            {
+                Choice = choice;
+            }
+
+            public VisualElement Button => Choice.Button;
+
+            /// <summary>
+            /// Tag and overline are set in capitals. The overline collapses out of the layout when
+            /// it is empty.
+            /// </summary>
+            public void SetText(string tag, string overline, string name, string description)
+            {
+                Tag.text = tag.ToUpperInvariant();
+                Overline.text = overline.ToUpperInvariant();
+                Overline.style.display = overline.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                Choice.Button.Text = name;
+                Choice.Description.text = description;
+            }
+
+            /// <summary>
+            /// Shows or hides the tier emblem and pips. Pips below the tier are held and the pip at
+            /// the tier is new: Tier 3 marks pips 0 and 1 held and pip 2 new; Tier 1 marks only
+            /// pip 0 new.
+            /// </summary>
+            public void SetTier(bool shown, int tier = 0, string name = "")
+            {
+                TierBox.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                PipRow.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                TierChange.text = name;
+                for (var p = 0; p < Pips.Length; p++)
+                {
+                    Pips[p].EnableInClassList("pick-pip--held", shown && p + 1 < tier);
+                    Pips[p].EnableInClassList("pick-pip--new", shown && p + 1 == tier);
+                }
+            }
+
+            public void SetElement(Element element)
+            {
+                for (var e = 0; e < ElementClasses.Length; e++)
+                    Button.EnableInClassList(ElementClasses[e], (int)element == e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a card its resting art and small icon, ending any rendered preview on it.
+        /// </summary>
+        void SetArt(int i, Sprite art, Sprite icon)
+        {
+            _cards[i].Art = art;
+            SetPreview(i, null);
+            _cards[i].Choice.Icon.sprite = icon;
+        }
 
         void Fill(int i, RunPlayer member, Card card)
         {
@@ -421,43 +478,32 @@
             c.Button.style.display = filled ? DisplayStyle.Flex : DisplayStyle.None;
             // Only facet and tier-up cards show the tier emblem and pips.
             var power = card.Kind == CardKind.NewFacet || card.Kind == CardKind.TierUp;
-            _tags[i].text = filled ? CardText.Tag(card).ToUpperInvariant() : string.Empty;
+            c.SetText(
+                filled ? CardText.Tag(card) : string.Empty,
+                CardText.Overline(card),
+                filled ? CardText.Name(card) : string.Empty,
+                filled ? CardText.Description(member, card) : string.Empty);
             c.Button.EnableInClassList(AbilityClass, card.Kind == CardKind.NewAbility);
             c.Button.EnableInClassList(FacetClass, card.Kind == CardKind.NewFacet);
             c.Button.EnableInClassList(UpgradeClass, card.Kind == CardKind.TierUp);
             c.Button.RemoveFromClassList(UltimateClass);
             c.Button.RemoveFromClassList(UltimateFacetClass);
-            _tierBoxes[i].style.display = power ? DisplayStyle.Flex : DisplayStyle.None;
-            _pipRows[i].style.display = power ? DisplayStyle.Flex : DisplayStyle.None;
-            _tierChanges[i].text = power ? BuildText.TierName(card.Tier) : string.Empty;
-            for (var p = 0; p < 3; p++)
-            {
-                // Pips below the card's tier are held and the pip at the tier is new: Tier 3 marks
-                // pips 0 and 1 held and pip 2 new; Tier 1 marks only pip 0 new.
-                _pips[i, p].EnableInClassList("pick-pip--held", power && p + 1 < card.Tier);
-                _pips[i, p].EnableInClassList("pick-pip--new", power && p + 1 == card.Tier);
-            }
-            c.Button.Text = filled ? CardText.Name(card) : string.Empty;
-            c.Description.text = filled ? CardText.Description(member, card) : string.Empty;
-            // The overline collapses out of the layout when it is empty.
-            var overline = CardText.Overline(card).ToUpperInvariant();
-            _overlines[i].text = overline;
-            _overlines[i].style.display = overline.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            if (power) c.SetTier(true, card.Tier, BuildText.TierName(card.Tier));
+            else c.SetTier(false);
             var slots = CardText.Slots(member, card);
-            _slotRows[i].style.display = slots.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            c.SlotRow.style.display = slots.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
             for (var s = 0; s < 2; s++)
             {
                 // Slots past the returned count take the default, which clears their text and both
                 // state classes; only the first two slots are shown.
                 var slot = s < slots.Length ? slots[s] : default;
-                _slotTexts[i, s].text = slot.Text ?? string.Empty;
-                _slots[i, s].EnableInClassList("pick-slot--held", slot.State == CardText.SlotState.Held);
-                _slots[i, s].EnableInClassList("pick-slot--gaining", slot.State == CardText.SlotState.Gaining);
+                c.SlotTexts[s].text = slot.Text ?? string.Empty;
+                c.Slots[s].EnableInClassList("pick-slot--held", slot.State == CardText.SlotState.Held);
+                c.Slots[s].EnableInClassList("pick-slot--gaining", slot.State == CardText.SlotState.Gaining);
             }
             // A card with no ability gets Element.None and is styled as a boon below.
             var element = card.Ability == AbilityId.None ? Element.None : Kits.ElementOf(member, card.Ability);
-            for (var e = 0; e < ElementClasses.Length; e++)
-                c.Button.EnableInClassList(ElementClasses[e], (int)element == e);
+            c.SetElement(element);
             c.Button.EnableInClassList(BoonClass, filled && card.Ability == AbilityId.None);
             var icon = AbilityIcons.Art(card.Ability, element);
             var facetArt = power ? _abilityIcons?.ForFacet(card.Facet) : null;
@@ -465,9 +511,7 @@
             // Art falls back in order: facet art for power cards, then the large ability icon,
             // then the small ability or boon icon. The small icon uses facet art or that same
             // small icon.
-            _art[i] = facetArt ?? _abilityIcons?.Large(icon) ?? boon;
-            SetPreview(i, null);
-            c.Icon.sprite = facetArt ?? boon;
+            SetArt(i, facetArt ?? _abilityIcons?.Large(icon) ?? boon, facetArt ?? boon);
         }
 
         /// <summary>
@@ -480,34 +524,26 @@
             var c = _cards[i];
             var facet = option > 0;
             c.Button.style.display = DisplayStyle.Flex;
-            _tags[i].text = (facet ? UltimateFacetTag : UltimateTag).ToUpperInvariant();
+            c.SetText(
+                facet ? UltimateFacetTag : UltimateTag,
+                facet ? BuildText.AbilityName(ultimate) : string.Empty,
+                facet ? SkillText.UltimateFacetName(ultimate, option) : BuildText.AbilityName(ultimate),
+                facet
+                    ? SkillText.UltimateFacetEffect(ultimate, option, member.Sheet, tier)
+                    : SkillText.Ability(ultimate, member.Sheet, -1).Text);
             c.Button.EnableInClassList(AbilityClass, !facet);
             c.Button.RemoveFromClassList(FacetClass);
             c.Button.RemoveFromClassList(UpgradeClass);
             c.Button.RemoveFromClassList(BoonClass);
             c.Button.EnableInClassList(UltimateClass, !facet);
             c.Button.EnableInClassList(UltimateFacetClass, facet);
-            _tierBoxes[i].style.display = DisplayStyle.None;
-            _pipRows[i].style.display = DisplayStyle.None;
-            _tierChanges[i].text = string.Empty;
-            _slotRows[i].style.display = DisplayStyle.None;
-            c.Button.Text = facet ? SkillText.UltimateFacetName(ultimate, option) : BuildText.AbilityName(ultimate);
-            c.Description.text = facet
-                ? SkillText.UltimateFacetEffect(ultimate, option, member.Sheet, tier)
-                : SkillText.Ability(ultimate, member.Sheet, -1).Text;
-            var overline = facet ? BuildText.AbilityName(ultimate).ToUpperInvariant() : string.Empty;
-            _overlines[i].text = overline;
-            _overlines[i].style.display = facet ? DisplayStyle.Flex : DisplayStyle.None;
-
-            var element = Kits.ElementOf(member, ultimate);
-            for (var e = 0; e < ElementClasses.Length; e++)
-                c.Button.EnableInClassList(ElementClasses[e], (int)element == e);
+            c.SetTier(false);
+            c.SlotRow.style.display = DisplayStyle.None;
+            c.SetElement(Kits.ElementOf(member, ultimate));
             // Prefers the large icon and falls back to the small one for the preview art.
             var icon = _abilityIcons != null ? _abilityIcons.Large(ultimate, option) : null;
             if (icon == null && _abilityIcons != null) icon = _abilityIcons.For(ultimate, option);
-            _art[i] = icon;
-            SetPreview(i, null);
-            c.Icon.sprite = _abilityIcons != null ? _abilityIcons.For(ultimate, option) : null;
+            SetArt(i, icon, _abilityIcons != null ? _abilityIcons.For(ultimate, option) : null);
         }
 
         /// <summary>
@@ -518,10 +554,8 @@
         {
             var c = _cards[i];
             c.Button.style.display = DisplayStyle.None;
-            c.Button.Text = string.Empty;
-            c.Description.text = string.Empty;
-            _art[i] = null;
-            SetPreview(i, null);
+            c.SetText(string.Empty, string.Empty, string.Empty, string.Empty);
+            SetArt(i, null, null);
         }
 
         // Cards without an ability take the run's own icons.
